Committing a material plan removes its stored lines and header before writing the new ones, and each step takes effect by itself. If something fails part way, the previously stored plan is gone and the database holds only a fragment of the new one. Lines that were already written also stop reporting themselves as new or changed, although the plan was not saved.

A commit should either replace the stored plan completely or leave it as it was. After a failure, the original error should reach the caller and every line should keep its state, so the plan can be saved again.

On a commit, SaveToDb replaces a plan by deleting and reinserting it. It deletes from Mat_Plan_Request_Sub by MID, deletes from Mat_Plan_Request by ID, inserts one header row, and then inserts one row per item in SubList. The replace idea itself is sound, because saving the same Id twice gives one plan and not two. The weakness is that nothing ties these statements together.

Every statement goes through db.ExecuteNonQuery(cmd) with no transaction, so each one is final as soon as it returns. The comment above the deletes says so openly: a failure part way leaves the earlier deletes and inserts in place. Because the deletes come first, the old plan is the first thing lost, and every later statement is a chance to fail with nothing to fall back on.

Take a plan with Id "P1", three stored lines, and a resave where the third line's insert is rejected. Under the present code both deletes have taken effect, the new header is stored, lines one and two are stored, and line three is missing. The exception reaches the caller, but Mat_Plan_Request_Sub now holds two rows for "P1", and the three old ones cannot be recovered. Anyone reading that plan sees a plausible but wrong list of materials.

An earlier failure is worse. If the header insert for "P1" is rejected, both deletes have already gone through, so the plan is in neither table. With the new code, both examples end the same way: the transaction is rolled back, and the old header and its three old lines are still there.

There is a second half to the problem, in memory. Each item gets DoMarkAsOld and DoMarkClean right after its own insert. In the first example, items one and two claim to be saved while item three does not. If only item one had been edited, the line list probably reports no changes at all after the failure, and IsDirty rests on that list plus the base fields. A retry that asks IsDirty first could then skip the save. Making the database side atomic without fixing this would make things worse, since the rows behind those clean items would have been rolled back.

So the two halves belong together. I want one transaction around the deletes and inserts, and the marking of the lines moved to after the commit has succeeded. MarkLinesSaved therefore runs once the connection block is finished, and an exception anywhere before that point means it is never reached. The lines then keep exactly the new and changed flags they had when the save began.

For the transaction I use what the data library already offers: CreateConnection on the Database, BeginTransaction on the connection, and the ExecuteNonQuery overload that takes a DbTransaction. DbConnection and DbTransaction sit in the same namespace as DbCommand, which this code already uses, so no new import is needed. A TransactionScope would be the other obvious candidate, but it needs a reference to another assembly. Depending on how the library shares connections, it could also turn a simple local save into a distributed transaction. The explicit form leaves no doubt about which statements are covered.

I also considered keeping separate statements and reordering them, for instance inserting the new rows before deleting the old. That does not work here, because the old and new rows share the same plan Id and lines may well keep their own Ids, so the inserts could collide with what is still stored. Comparing the stored lines with the current ones and writing only the differences would be a much larger change, and it would still need a transaction to be safe.

SaveToDb would become hard to read with the connection handling wrapped around all the parameter code, so I split the SQL into DeleteStoredPlan, InsertPlanHeader and InsertPlanLines, each taking the database and the transaction. SaveToDb is then left with the order of the steps and the handling of failure. The SQL text, the parameters and their order stay as they are, and so does the sequence of lines, header, header, lines. The helpers are private, since they only make sense inside that transaction. MatBuyPlanBillInstanceBiz and MatRequestTotalPlanBillInstanceBiz derive from this class and need no change.

Rollback needs some care. Some database errors end the transaction on the server, and a broken connection ends it as well. In either case calling Rollback can itself throw, and that second exception would replace the one that explains what went wrong. RollbackQuietly therefore swallows a failure of the rollback only, and the bare throw in SaveToDb passes on the original exception. Nothing is lost by this, because an uncommitted transaction does not survive the closing of its connection.

One case stays uncertain by nature: the connection can drop while Commit is running, so the client does not learn whether the server finished. The new code treats that as a failure and leaves the lines marked as changed. That is the safe direction, because a second save deletes by Id first and arrives at the same stored plan whether or not the first one landed.

An empty list still works as before. With no items, InsertPlanLines does nothing, the header is committed alone, and MarkLinesSaved has nothing to mark. A save that is not a commit still returns at the IsCommitAction check, before any connection is opened, so those saves write nothing and leave the lines untouched.

Locks are now held from the first delete until the commit, where before each statement released its own. For a plan of ordinary length that should be short, and it usually means other readers no longer catch the plan between its delete and its inserts. It still has to be checked that no property read while the parameters are filled queries these same tables over another connection, because such a query could wait on our own locks. The same goes for any caller that already runs saves inside an ambient transaction. Both seem unlikely for plain fields such as Code or item.Amount.

A test should store a plan with three lines, change the first, and make the insert of the third fail, for example with a value the column rejects. It should then check that the original header and three lines are still stored, that the exception is the one from the insert, and that the first line and the plan still report IsDirty. Correcting the third line and saving again should leave exactly three new rows, with all lines clean. A second test with a failing header insert should find the old plan intact, and a third should confirm that a plan without lines still stores its header.

@@ -2,7 +2,9 @@
  * Holds a material plan header with its list of material lines, and on commit rewrites the whole
  * plan in the database. SaveToDb deletes the stored lines and header for this Id. It then inserts
  * the header and one Mat_Plan_Request_Sub row per line, so a resave replaces the plan instead of
- * adding to it. Subclasses differ only in the PlanType value they supply. IActivity reads and
+ * adding to it. All of this runs in one transaction, so a save that fails leaves the stored plan
+ * and the state of its lines as they were.
+ * Subclasses differ only in the PlanType value they supply. IActivity reads and
  * writes the plan's unit activity fields, and IsDirty also reports changes made only to the line
  * list.
  */
@@ -66,13 +68,14 @@
         /// </summary>
         protected virtual string PlanType
         {
-            // SaveToDb writes this value into the PlanType column, and subclasses override it to
+            // InsertPlanHeader writes this value into the PlanType column, and subclasses override it to
             // choose their plan kind.
             get { return "Request"; }
         }
 
         /// <summary>
-        /// 提交时写计划表：先删去本计划已有的行，再写表头和每行材料
+        /// 提交时写计划表：先删去本计划已有的行，再写表头和每行材料；
+        /// 全部在同一事务中完成，任何一步失败则保留原计划
         /// </summary>
         protected override void SaveToDb()
         {
@@ -80,16 +83,68 @@
             // changed state.
             if (!IsCommitAction) return;
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+            // All deletes and inserts share one connection and one transaction, so the stored plan
+            // is either replaced completely or left as it was.
+            using (DbConnection conn = db.CreateConnection())
+            {
+                conn.Open();
+                using (DbTransaction tran = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        DeleteStoredPlan(db, tran);
+                        InsertPlanHeader(db, tran);
+                        InsertPlanLines(db, tran);
+                        tran.Commit();
+                    }
+                    catch
+                    {
+                        RollbackQuietly(tran);
+                        throw;
+                    }
+                }
+            }
+            // Reached only after a successful commit, so a failed save leaves the lines' state alone.
+            MarkLinesSaved();
+        }
+
+        /// <summary>
+        /// 回滚事务；回滚本身的错误不上抛，以免掩盖导致保存失败的原始异常
+        /// </summary>
+        private static void RollbackQuietly(DbTransaction tran)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception)
+            {
+                // The server may already have ended the transaction, or the connection may be
+                // broken. Either way nothing was committed, and the caller needs the first error.
+            }
+        }
+
+        /// <summary>
+        /// 删去本计划已存的材料行和表头
+        /// </summary>
+        private void DeleteStoredPlan(Database db, DbTransaction tran)
+        {
             // Lines go first, matched on MID, and then the header on ID. Deleting before inserting
-            // makes resaving an existing Id a replace. Each statement runs on its own, so a
-            // failure part way leaves the earlier deletes and inserts in place.
+            // makes resaving an existing Id a replace.
             DbCommand cmd = db.GetSqlStringCommand("delete from Mat_Plan_Request_Sub where MID=@Id");
             db.AddInParameter(cmd, "@Id", DbType.String, Id);
-            db.ExecuteNonQuery(cmd);
+            db.ExecuteNonQuery(cmd, tran);
             cmd = db.GetSqlStringCommand("delete from Mat_Plan_Request where ID=@Id");
             db.AddInParameter(cmd, "@Id", DbType.String, Id);
-            db.ExecuteNonQuery(cmd);
-            cmd = db.GetSqlStringCommand("insert into Mat_Plan_Request(ID, PrjID, PrjName, PlanType, Code, BizDate, UnitName, UnitActivityName, Lister, Auditor, Manager, Memo) "
+            db.ExecuteNonQuery(cmd, tran);
+        }
+
+        /// <summary>
+        /// 写计划表头
+        /// </summary>
+        private void InsertPlanHeader(Database db, DbTransaction tran)
+        {
+            DbCommand cmd = db.GetSqlStringCommand("insert into Mat_Plan_Request(ID, PrjID, PrjName, PlanType, Code, BizDate, UnitName, UnitActivityName, Lister, Auditor, Manager, Memo) "
                 + "values(@Id, @PrjId, @PrjName, @PlanType, @Code, @BizDate, @UnitName, @UnitActivityName, @Lister, @Auditor, @Manager, @Memo)");
             db.AddInParameter(cmd, "@Id", DbType.String, Id);
             db.AddInParameter(cmd, "@PrjId", DbType.String, PrjId);
@@ -104,12 +159,19 @@
             db.AddInParameter(cmd, "@Auditor", DbType.String, Auditor);
             db.AddInParameter(cmd, "@Manager", DbType.String, Manager);
             db.AddInParameter(cmd, "@Memo", DbType.String, Memo);
-            db.ExecuteNonQuery(cmd);
+            db.ExecuteNonQuery(cmd, tran);
+        }
+
+        /// <summary>
+        /// 写计划的每行材料
+        /// </summary>
+        private void InsertPlanLines(Database db, DbTransaction tran)
+        {
             // One insert runs per line in list order. An empty list inserts nothing and leaves a
             // header without lines.
             foreach (StorageBillMatItem item in SubList)
             {
-                cmd = db.GetSqlStringCommand("insert into Mat_Plan_Request_Sub(ID, MID, MatID, MatCode, MatName, MatType, MatUnit, MatQuality, Amount, Price, TotalPrice, Memo) "
+                DbCommand cmd = db.GetSqlStringCommand("insert into Mat_Plan_Request_Sub(ID, MID, MatID, MatCode, MatName, MatType, MatUnit, MatQuality, Amount, Price, TotalPrice, Memo) "
                     + "values(@Id, @MId, @MatId, @MatCode, @MatName, @MatType, @MatUnit, @MatQuality, @Amount, @Price, @TotalPrice, @Memo)");
                 db.AddInParameter(cmd, "@Id", DbType.String, item.Id);
                 // Each line points back to its header through this plan's Id, which is the same
@@ -125,9 +187,19 @@
                 db.AddInParameter(cmd, "@Price", DbType.Decimal, item.Price);
                 db.AddInParameter(cmd, "@TotalPrice", DbType.Decimal, item.TotalPrice);
                 db.AddInParameter(cmd, "@Memo", DbType.String, item.Memo);
-                db.ExecuteNonQuery(cmd);
-                // Each line is marked old and clean right after its insert. If a later insert
-                // fails, the lines already written no longer report themselves as new or changed.
+                db.ExecuteNonQuery(cmd, tran);
+            }
+        }
+
+        /// <summary>
+        /// 事务提交成功后，把每行材料标为已存、未改动
+        /// </summary>
+        private void MarkLinesSaved()
+        {
+            // Must not run before the commit: a rollback takes every inserted row away again, and
+            // the lines then still have to report themselves as new or changed.
+            foreach (StorageBillMatItem item in SubList)
+            {
                 item.DoMarkAsOld();
                 item.DoMarkClean();
             }
@@ -136,7 +208,8 @@
         public override bool IsDirty
         {
             // The plan counts as changed when its own fields or the line list changed, so editing
-            // only lines still leads to a save.
+            // only lines still leads to a save. Changed lines stay changed when a save fails, so
+            // the plan can then be saved again.
             get { return base.IsDirty || _SubList.IsDirty; }
         }
     }
